On the shipment release order, the cargo description and purchase order numbers describe the whole shipment, yet they are printed inside the bordered block of the first load. With several containers, the page reads as if the goods and orders belong only to the first one.

Whoever prepares the report should be able to ask for the description and order numbers to appear in their own bordered block ahead of the loads. This must be opt-in: without it the rows, their order and their borders stay as they are today. A shipment with neither text gets no extra block.

The cargo table is built from five string lists used as queues: marks, pieces, description, weight and measurement. For each load, PrepareReport counts the entries in all five, takes the largest count, and makes that many rows by pulling one value from the front of each queue. The last row then gets BottomBorder, which closes the block.

The trouble is that the description queue is already full before the first load is reached. The purchase order text, cut into pieces of at most 33 characters, is added to descriptionColumn just ahead of the loop over shipment.Loads, behind whatever description lines are already there. None of it is tied to a particular load, but the first load's pass drains every queue to the end, so it takes all of it. The comment in that loop says as much: the description and PO lines all go in the first load's block.

For a single container that is harmless and compact. For two or more it misleads, because the border is what tells the reader which cells belong together. The second block has an empty description column, and the natural reading is that the goods and order numbers go with the first container only.

Take two description entries, "Steel brackets" and one PO line. The first load has marks M1 and M2, pieces "10 CTN" and weight "500 Kg"; the second has mark M3, pieces "5 CTN" and weight "200 Kg". Today the first load's counts are 2, 1, 2, 1 and 0, so it makes two rows: M1 with "10 CTN", "Steel brackets" and "500 Kg", then M2 with the PO line, bordered. The second load makes one bordered row with no description. That is three rows before the totals.

With the new setting on, the same input gives five rows. "Steel brackets" and the PO line come first, each alone in its row, with the border on the PO line. Then come M1 with "10 CTN" and "500 Kg", M2 alone and bordered, and M3 with "5 CTN" and "200 Kg", bordered. With the setting off, the three rows come out exactly as before.

I make this a boolean property, SeparateDescriptionBlock, beside Logo and the other things set before PrepareReport runs. An argument on PrepareReport would also work, but the class already takes its inputs as properties, and a property leaves the method's signature alone. The default of false keeps the present layout. That matters because the service operation that hands out these sources takes only a shipment id, so its callers have no way to express a preference and should keep getting what they get now.

The property is a DataMember with EmitDefaultValue = false, like Logo next to it. A false value is therefore not written at all, and the serialized form of a report that does not use the option does not change. When it is true, one more element appears, and a data contract reader that does not know the member skips it by default. How a user's choice reaches the property is a separate matter and still has to be settled where the source is created.

The block itself belongs between the point where the PO lines are queued and the start of the loads loop. At that moment only descriptionColumn holds anything, so emptying the queues there yields rows with nothing but a description. Once it is empty, the loads need no special handling: their own pass simply finds no description left. I considered holding the description back and printing it after the loads instead, but it would then sit next to the totals, and a reader wants to know what the goods are before reading container details.

The one condition besides the setting is that descriptionColumn has entries. Without it, a shipment with no description and no orders would reach rows.Last() on an empty list, which throws. With it, such a shipment gets no extra block and prints just as it does with the setting off.

The new block needs the same drain that the load loop and the totals each spell out in full, some forty lines at a time with the counting list included. I do not want another copy, so the drain moves into a private AppendRows, with a small TakeFirst for reading the front of a queue. The loads, the totals and the description block all call it. It loops while any queue has entries, which gives the same number of rows as the largest count, so the separate count lists are no longer needed. A column that has run out yields an empty string, the same value a Load's cells start with in the existing code.

A shipment with no loads deserves a thought. Today its description is still queued when the totals are built, so it lands next to "Total:". With the setting on it gets its own bordered block first, and the totals stand alone. That follows from where the block is placed, and it fits the purpose.

A load that contributes no values at all is the other odd case. The border line after the drain marks whatever row is last, so with the setting on and a description present, an empty first load just marks the description's closing row again. If there is no description either, rows.Last() throws on the empty list, as it does now. I leave that alone, since it is a question about empty loads and not about where the description goes.

Turning the setting on can make the table longer. Today the description shares rows with the first load's marks and weights; afterwards the two are stacked, three rows becoming five in the example. Since rows are split into a first page and a continuation list, some shipments may run over to the continuation sooner. That is the cost of the clearer layout, and another reason not to make it the default. The comments that describe the row order, BottomBorder, the inputs to set first and the first load's block all need to mention the new case.

Tests should pin down the two-load example in both modes, comparing all five cells and BottomBorder on every row, because the off case now also runs through the shared drain. Beyond that I want a shipment with the setting on but no description or orders, which must match the off result, and one with a description and no loads. A totals case with a volumetric weight is worth having too: "Total:" should share its row with the kilogram figure, followed by the "Volumetric:" label and its number on rows of their own, bordered at the end.

@@ -3,8 +3,9 @@
  * agent/broker contact and break-bulk record already set on this object and flattens their
  * addresses, bill numbers, ports and dates into one Item. It lays out the cargo table as Load rows
  * by filling five column queues (marks, pieces, description, weight, measurement) and draining
- * them one value per column into each row: first for each shipment load, then for totals, then for
- * a release note. The rows are split into a first page and a continuation list before the Item is
+ * them one value per column into each row: first, when asked, for the shipment description, then for
+ * each shipment load, then for totals, then for a release note. The rows are split into a first
+ * page and a continuation list before the Item is
  * appended to Items, and EmailSubject builds a subject line from the same shipment.
  */
 using System;
@@ -187,7 +188,8 @@
 		public string Measurement { get; set; }
 
 		/// <summary>
-		/// Set true on the last row of each shipment load's block and on the last totals row.
+		/// Set true on the last row of a separate description block, on the last row of each
+		/// shipment load's block and on the last totals row.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public bool BottomBorder { get; set; }
@@ -237,6 +239,14 @@
 	[DataMember(EmitDefaultValue = false)]
 	public byte[] Logo { get; set; }
 
+	/// <summary>
+	/// When true, PrepareReport puts the shipment description and PO numbers in their own bordered
+	/// block ahead of the loads; when false they fill the first block printed, normally the first
+	/// load's.
+	/// </summary>
+	[DataMember(EmitDefaultValue = false)]
+	public bool SeparateDescriptionBlock { get; set; }
+
 	[DataMember(EmitDefaultValue = false)]
 	public List<Item> Items { get; set; }
 
@@ -246,8 +256,42 @@
 	}
 
 	/// <summary>
-	/// Must run after BreakBulk, AgentBroker, shipment and Logo are set, because it only reads them
-	/// once to build the Item.
+	/// Empties the five column queues into new rows, one value per column per row, until the
+	/// longest queue runs out; cells of queues that run out earlier are empty strings.
+	/// </summary>
+	private static void AppendRows(List<Load> rows, long itemId, List<string> marksColumn, List<string> piecesColumn, List<string> descriptionColumn, List<string> weightColumn, List<string> measurementColumn)
+	{
+		while (marksColumn.Count > 0 || piecesColumn.Count > 0 || descriptionColumn.Count > 0 || weightColumn.Count > 0 || measurementColumn.Count > 0)
+		{
+			rows.Add(new Load
+			{
+				ItemId = itemId,
+				MarksAndNumber = TakeFirst(marksColumn),
+				Pieces = TakeFirst(piecesColumn),
+				Description = TakeFirst(descriptionColumn),
+				Weight = TakeFirst(weightColumn),
+				Measurement = TakeFirst(measurementColumn)
+			});
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the front value of a queue, or returns an empty string if it has none.
+	/// </summary>
+	private static string TakeFirst(List<string> column)
+	{
+		if (column.Count == 0)
+		{
+			return "";
+		}
+		string value = column[0];
+		column.RemoveAt(0);
+		return value;
+	}
+
+	/// <summary>
+	/// Must run after BreakBulk, AgentBroker, shipment, Logo and SeparateDescriptionBlock are set,
+	/// because it only reads them once to build the Item.
 	/// </summary>
 	public void PrepareReport()
 	{
@@ -377,6 +421,12 @@
 			List<string> purchaseOrderLines = Regex.Matches("PO# " + purchaseOrders, ".{1," + 33 + "}").Cast<Match>().Select(match => match.Value).ToList();
 			descriptionColumn.AddRange(purchaseOrderLines);
 		}
+		// Only the description queue holds values at this point, so these rows carry nothing else.
+		if (SeparateDescriptionBlock && descriptionColumn.Count > 0)
+		{
+			AppendRows(rows, shipment.Id, marksColumn, piecesColumn, descriptionColumn, weightColumn, measurementColumn);
+			rows.Last().BottomBorder = true;
+		}
 		// For each load, its values are added to the queues and then drained into rows that form
 		// one bordered block.
 		foreach (ShipmentLoad load in shipment.Loads)
@@ -428,55 +478,11 @@
 			{
 				measurementColumn.Add(load.VolumeM + " m3");
 			}
-			List<int> columnCounts = new List<int>
-			{
-				marksColumn.Count,
-				piecesColumn.Count,
-				descriptionColumn.Count,
-				weightColumn.Count,
-				measurementColumn.Count
-			};
-			// Rows are made until the longest queue empties, so every queue is fully drained here.
-			// The description and PO lines are therefore all placed in the first load's block.
+			// Every queue is fully drained here, so the description and PO lines are all placed in
+			// the first load's block unless SeparateDescriptionBlock has already placed them.
 			// Example: 2 marks, 1 pieces and 3 description lines give 3 rows, and the third row
 			// holds only a description.
-			int rowCount = columnCounts.Max();
-			for (int i = 0; i < rowCount; i++)
-			{
-				if (marksColumn.Count > 0 || piecesColumn.Count > 0 || descriptionColumn.Count > 0 || weightColumn.Count > 0 || measurementColumn.Count > 0)
-				{
-					Load row = new Load
-					{
-						ItemId = shipment.Id
-					};
-					if (marksColumn.Count() > 0)
-					{
-						row.MarksAndNumber = marksColumn.ElementAt(0);
-						marksColumn.RemoveAt(0);
-					}
-					if (piecesColumn.Count() > 0)
-					{
-						row.Pieces = piecesColumn.ElementAt(0);
-						piecesColumn.RemoveAt(0);
-					}
-					if (descriptionColumn.Count() > 0)
-					{
-						row.Description = descriptionColumn.ElementAt(0);
-						descriptionColumn.RemoveAt(0);
-					}
-					if (weightColumn.Count() > 0)
-					{
-						row.Weight = weightColumn.ElementAt(0);
-						weightColumn.RemoveAt(0);
-					}
-					if (measurementColumn.Count() > 0)
-					{
-						row.Measurement = measurementColumn.ElementAt(0);
-						measurementColumn.RemoveAt(0);
-					}
-					rows.Add(row);
-				}
-			}
+			AppendRows(rows, shipment.Id, marksColumn, piecesColumn, descriptionColumn, weightColumn, measurementColumn);
 			// Marks the end of this load's block.
 			rows.Last().BottomBorder = true;
 		}
@@ -500,52 +506,8 @@
 		{
 			measurementColumn.Add(shipment.VolumeM + " m3");
 		}
-		List<int> totalColumnCounts = new List<int>
-		{
-			marksColumn.Count,
-			piecesColumn.Count,
-			descriptionColumn.Count,
-			weightColumn.Count,
-			measurementColumn.Count
-		};
 		// The queues are drained again, which empties them all before the footer.
-		int totalRowCount = totalColumnCounts.Max();
-		for (int j = 0; j < totalRowCount; j++)
-		{
-			if (marksColumn.Count > 0 || piecesColumn.Count > 0 || descriptionColumn.Count > 0 || weightColumn.Count > 0 || measurementColumn.Count > 0)
-			{
-				Load totalRow = new Load
-				{
-					ItemId = shipment.Id
-				};
-				if (marksColumn.Count() > 0)
-				{
-					totalRow.MarksAndNumber = marksColumn.ElementAt(0);
-					marksColumn.RemoveAt(0);
-				}
-				if (piecesColumn.Count() > 0)
-				{
-					totalRow.Pieces = piecesColumn.ElementAt(0);
-					piecesColumn.RemoveAt(0);
-				}
-				if (descriptionColumn.Count() > 0)
-				{
-					totalRow.Description = descriptionColumn.ElementAt(0);
-					descriptionColumn.RemoveAt(0);
-				}
-				if (weightColumn.Count() > 0)
-				{
-					totalRow.Weight = weightColumn.ElementAt(0);
-					weightColumn.RemoveAt(0);
-				}
-				if (measurementColumn.Count() > 0)
-				{
-					totalRow.Measurement = measurementColumn.ElementAt(0);
-					measurementColumn.RemoveAt(0);
-				}
-				rows.Add(totalRow);
-			}
-		}
+		AppendRows(rows, shipment.Id, marksColumn, piecesColumn, descriptionColumn, weightColumn, measurementColumn);
 		// Closes the totals block with a border.
 		rows.Last().BottomBorder = true;
 		// The express release note is added only when the shipment has a document-received status
